The device constants publish minimums, maximums and defaults for sizes the user can change, but nothing there applies them. Every caller has to compare a saved or dragged value by hand, and it is easy to miss a bound.

Let callers ask for a usable value for app size, app label size, task bar size, pinned column count, transparency, the calendar, search and contacts views, notification height and calendar agenda size. Out-of-range values should land on the nearest bound, and unset ones on the default where one exists. The agenda's -1 must survive, and other agenda sizes should land on its step. Existing values stay as they are, and moving callers over is separate work.

The class describes itself as a holder of values read once, so that views can use plain properties. For most of them that is enough: a margin is used as it stands. The sizes a user can change are different. There the properties come in groups, such as TaskBarMaxSize with its minimum or AppMaxSize with AppDefaultSize, and a group only means something once somebody compares a value against it. Today the class offers the numbers and leaves the comparing to whoever reads them.

I know of callers that already do this by hand. The local storage service compares the saved desktop label size with AppLabelMaxSize and assigns AppLabelMinSize or AppLabelDefaultSize in other cases, and the Windows 10 start view resize control wraps AppMinSize in a Math.Max of its own. Each such place has to remember both bounds, the fallback and the order of the checks. A place that forgets one still compiles and simply yields a poor size.

Saved pixel sizes make this more than a matter of taste. A size stored in pixels can probably outlive the conditions it was chosen under, for instance when the user changes the display size setting and the dimension resources then resolve to different pixel values. The saved number is then judged against new bounds, so the check belongs beside those bounds.

I therefore want the class to answer one more question: given this value, which value should be used? One public method per adjustable thing does that, each placed next to the properties it relies on. A single public method taking a value, a minimum and a maximum would be shorter, but the caller would still pick the pair, and pairing the wrong two integers is precisely the mistake the compiler cannot catch. The general arithmetic goes into private helpers at the end of the class.

Doing the clamping inside the properties is not an option, since they hold device facts and not user choices. Changing the storage service is not part of this either. It would alter how settings are loaded, and the exact conditions there need their own reading before a replacement is safe. So the new methods only return an integer; no property, constant or constructor assignment changes, and every existing reader gets what it gets now.

The first rule to settle is what an unset value looks like. For a size or a column count, zero and negative numbers cannot be a real choice, so I treat them as never chosen and use the default. That covers app size, label size, pinned columns and the calendar, search, contacts and notification views. Suppose the label bounds resolve to 10 and 20 with a default of 14. Today the properties merely report those three numbers for a saved 0. With the new method 0 gives 14, 8 gives 10, 25 gives 20, and 16 stays 16.

Two values do not follow that rule. Transparency is a percentage for which 0 is a perfectly good choice, so it is limited to the range from 0 to MaxTransparencyPercentage and 0 comes back as 0. The task bar has a minimum and a maximum but no default among the new method's inputs, so a non-positive size simply lands on the minimum. Inventing a default for it here would add a decision that nobody has made.

The agenda size is the case where a plain clamp does damage. DefaultCalendarAgendaViewSize is -1, and its comment already says that this lies outside the 200 to 750 range. The time settings view reads that property, so -1 probably travels through the settings as a marker of its own. An ordinary clamp turns -1 into 200, silently replacing the default with the smallest agenda. The new method checks for that property first and returns it untouched. Any other value below the range, including 0, becomes 200.

The agenda also has an increment, so being in range is not quite enough. A size of 204 is within bounds but is no position a stepped control can reach. I count steps from the minimum and round to the nearest, halves going up. For 204 the distance is 4, and adding half a step and dividing by 10 in integers gives 0 steps, hence 200. For 205 it gives 1 step, hence 210. An input of 1000 is first limited to 750, which is 55 whole steps above 200, and comes back as 750.

Limiting before counting steps matters for two reasons. The multiplication never sees an extreme input, so even the largest integer cannot overflow. The result is then capped at the maximum once more, because rounding up could pass it if the range ever stopped being a whole number of steps. With the present constants that cap has no effect, but it keeps the helper right if someone adjusts one of them.

For the range helper I considered Math.Clamp, but it throws when the minimum is greater than the maximum. Most of these bounds are separate resources, and a resource variant for one screen size could set them inconsistently. A launcher that crashes while loading settings is a far worse outcome than a slightly large icon. Nesting Math.Max around Math.Min never throws and lets the minimum win, so the result stays usable for touch. I say so in the helper's comment, since the order of the two calls looks arbitrary otherwise.

The default goes through the same range check as a chosen value. If the default resource happens to fall outside its own bounds, the method returns the nearest bound and not the raw default. That differs from reading AppDefaultSize directly, which still yields the resource value, but a method that promises a value in range should keep the promise on every path.

The view sizes have a lower bound and no upper one, so those methods pass int.MaxValue as the maximum. I leave the available screen space out on purpose: it depends on rotation and on the desktop layout at the time of the call, while this object reads its values once. A caller that needs to keep a view on the screen still applies that limit itself. Width and height get separate methods because their defaults differ, although they share one minimum. The units follow the properties, so label sizes remain density-independent while app, task bar and view sizes are pixels, and the method comments state this.

Tests should pin down the boundaries. For the agenda, -1 stays -1, 0 and 199 give 200, 204 gives 200, 205 gives 210, and both 750 and 1000 give 750. For a size with a default, 0 and a negative number give the default, each bound maps to itself, and one beyond either bound maps back to it. Transparency should confirm that 0 stays 0 and that a negative value becomes 0. The header comment also needs a sentence about the new methods, because it currently describes nothing but stored properties.

@@ -5,6 +5,9 @@
  * and label sizes are divided back by the display density to give density-independent values.
  * Integer resources supply column counts, a device-size code and the right-to-left flag. All
  * properties are set in the constructor, except the calendar agenda bounds, which are constants.
+ * The Fit methods apply these bounds to a size that comes from saved settings or from a resize
+ * control, so callers need not repeat the comparisons. They only return a value and never change
+ * a property.
  */
 using System;
 using Android.Content;
@@ -64,9 +67,31 @@
         public int PinnedAppsColumnsCountDefault { get; }
 
         /// <summary>
+        /// Returns the column count to use for a requested one. Zero or less counts as not chosen
+        /// and gives the default. Anything else is limited to the minimum and maximum counts.
+        /// </summary>
+        public int FitPinnedAppsColumnsCount(int columnsCount)
+        {
+            return FitOrDefault(
+                columnsCount,
+                this.PinnedAppsColumnsCountMin,
+                this.PinnedAppsColumnsCountMax,
+                this.PinnedAppsColumnsCountDefault);
+        }
+
+        /// <summary>
         /// Read as a plain integer from personalize_maxTransparencyPercentage and not scaled.
         /// </summary>
         public int MaxTransparencyPercentage { get; }
+
+        /// <summary>
+        /// Limits a percentage to the range from 0 to MaxTransparencyPercentage. Here 0 is a real
+        /// choice, meaning fully opaque, so it is kept and not replaced by a default.
+        /// </summary>
+        public int FitTransparencyPercentage(int percentage)
+        {
+            return FitToRange(percentage, 0, this.MaxTransparencyPercentage);
+        }
 
         /// <summary>
         /// Raw integer from the deviceSize resource. It is a code, not a pixel size, and is not
@@ -135,6 +160,15 @@
 
         public int TaskBarMaxSize { get; }
 
+        /// <summary>
+        /// Limits a task bar size in pixels to the task bar bounds. No default is applied, so zero
+        /// or less gives the minimum.
+        /// </summary>
+        public int FitTaskBarSize(int size)
+        {
+            return FitToRange(size, this.TaskBarMinSize, this.TaskBarMaxSize);
+        }
+
         public int WindowThickness { get; }
 
         /// <summary>
@@ -147,6 +181,15 @@
 
         public int AppDefaultSize { get; }
 
+        /// <summary>
+        /// Returns the app size in pixels to use for a requested one. Zero or less counts as not
+        /// chosen and gives the default. Anything else is limited to AppMinSize and AppMaxSize.
+        /// </summary>
+        public int FitAppSize(int size)
+        {
+            return FitOrDefault(size, this.AppMinSize, this.AppMaxSize, this.AppDefaultSize);
+        }
+
         public int DefaultDesktopPadding { get; }
 
         public int StartViewDefaultHeight { get; }
@@ -203,6 +246,46 @@
 
         public int MinNotificationHeight { get; }
 
+        /// <summary>
+        /// The view methods from here to FitNotificationHeight take and return pixels. Zero or less
+        /// counts as not chosen and gives the default, and smaller sizes are raised to the minimum.
+        /// There is no upper bound, so a caller that must stay on the screen limits that itself.
+        /// </summary>
+        public int FitCalendarHeight(int height)
+        {
+            return FitOrDefault(height, this.MinCalendarSize, int.MaxValue, this.DefaultCalendarHeight);
+        }
+
+        public int FitCalendarWidth(int width)
+        {
+            return FitOrDefault(width, this.MinCalendarSize, int.MaxValue, this.DefaultCalendarWidth);
+        }
+
+        public int FitSearchViewHeight(int height)
+        {
+            return FitOrDefault(height, this.MinSearchViewSize, int.MaxValue, this.DefaultSearchViewHeight);
+        }
+
+        public int FitSearchViewWidth(int width)
+        {
+            return FitOrDefault(width, this.MinSearchViewSize, int.MaxValue, this.DefaultSearchViewWidth);
+        }
+
+        public int FitContactsViewHeight(int height)
+        {
+            return FitOrDefault(height, this.MinContactsViewSize, int.MaxValue, this.DefaultContactsViewHeight);
+        }
+
+        public int FitContactsViewWidth(int width)
+        {
+            return FitOrDefault(width, this.MinContactsViewSize, int.MaxValue, this.DefaultContactsViewWidth);
+        }
+
+        public int FitNotificationHeight(int height)
+        {
+            return FitOrDefault(height, this.MinNotificationHeight, int.MaxValue, this.DefaultNotificationHeight);
+        }
+
         public int SideMargin { get; }
 
         /// <summary>
@@ -213,6 +296,19 @@
         public int AppLabelMaxSize { get; }
 
         public int AppLabelDefaultSize { get; }
+
+        /// <summary>
+        /// Returns the label size to use for a requested one, in the same density-independent units
+        /// as the label bounds. Zero or less counts as not chosen and gives the default.
+        /// </summary>
+        public int FitAppLabelSize(int size)
+        {
+            return FitOrDefault(
+                size,
+                this.AppLabelMinSize,
+                this.AppLabelMaxSize,
+                this.AppLabelDefaultSize);
+        }
 
         /// <summary>
         /// The agenda size bounds and step are fixed numbers in the code, not resources, and are
@@ -229,6 +325,26 @@
         /// 750 range.
         /// </summary>
         public int DefaultCalendarAgendaViewSize => -1;
+
+        /// <summary>
+        /// Limits an agenda size to its bounds and moves it to the nearest step above the minimum.
+        /// For example, 204 becomes 200, 205 becomes 210 and 1000 becomes 750.
+        /// </summary>
+        public int FitCalendarAgendaViewSize(int size)
+        {
+            // The default lies outside the range on purpose. Limiting it would turn -1 into the
+            // smallest agenda, so it is handed back as it is.
+            if (size == this.DefaultCalendarAgendaViewSize)
+            {
+                return size;
+            }
+
+            return FitToStep(
+                size,
+                this.CalendarAgendaViewMinSize,
+                this.CalendarAgendaViewMaxSize,
+                this.CalendarAgendaViewSizeIncrement);
+        }
 
         /// <summary>
         /// Resolved through the activity's ConvertColorResourceToColor from the black color
@@ -354,5 +470,37 @@
                 _Microsoft.Android.Resource.Designer.Resource.String.icon_upArrow
             };
         }
+
+        /// <summary>
+        /// Limits a value to the given bounds. If the resources ever give a minimum above the
+        /// maximum, the minimum wins. Math.Clamp would throw in that case.
+        /// </summary>
+        private static int FitToRange(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(value, max));
+        }
+
+        /// <summary>
+        /// Uses the default for a value of zero or less. The default is limited as well, so the
+        /// result respects the bounds on every path.
+        /// </summary>
+        private static int FitOrDefault(int value, int min, int max, int defaultValue)
+        {
+            return FitToRange(value > 0 ? value : defaultValue, min, max);
+        }
+
+        /// <summary>
+        /// Limits a value to the bounds, then rounds it to the nearest whole number of steps above
+        /// the minimum. A value halfway between two steps goes up.
+        /// </summary>
+        private static int FitToStep(int value, int min, int max, int step)
+        {
+            // The value is limited first, so an extreme input cannot overflow the arithmetic.
+            int distance = FitToRange(value, min, max) - min;
+            int stepCount = (distance + step / 2) / step;
+
+            // Rounding up could pass the maximum if the range were not a whole number of steps.
+            return Math.Min(min + stepCount * step, max);
+        }
     }
 }
